Most component tests stop after one happy path, so a component could misbehave at its edges and every test would still pass. Nothing checks what a sliding door does when asked twice, a mover told to go on without a reset, a UI panel moving back, a follower whose target moves, scaling that builds up past its limit, a loop that turns a whole cycle, a threshold hit exactly or missed, repeated spawns and whether clones are active, separate one-time ids, or two tweakers on one material. Cover these cases while keeping every existing check.

The suite builds each component in a scene of its own, sets private fields through chained Set calls, and then drives it with Host.Run or Host.Step. Almost every test, though, runs one path through its component and checks only where that path ends. What the tests leave out is exactly where a regression would hide: asking for the same state twice, going in the other direction, inputs at or beyond a limit, and more than one instance. I want to cover those for each component without weakening a single existing assertion. Where an existing test is the natural home for an extra check I extend it. Otherwise I add a sibling test straight after it that reuses its setup, so the two read together.

For SlidingDoor the existing test opens once and closes once. A door that moves its pivot by a fixed amount, rather than toward a fixed end, would pass that and still overshoot when asked twice. The new test builds the same door with the pivot at the origin. It calls Open(false) on a door that is already closed and expects local zero after 0.5 s. Then it opens fully, opens again, and expects Vector3.up after each 0.5 s. These assertions hold whether a repeat call restarts the travel or does nothing, so they pin down only that the door never leaves its two ends.

The ObjectMover test only uses MoveToEnd(true), which sends the movable back to x = 0 first. The no-reset form of MoveToEnd is never exercised. I start the movable at x = 2 again and call MoveToEnd(false). The first check is that x is still above 1.9 straight after the call. With true it would be below 0.1, which is the existing assertion, so this separates the two forms. The full start-to-end trip is 4 units at 4 per second, about 1 s, so after Host.Run(1.1f) the movable has to sit at (4, 0, 0) from any point in between. The raised list must hold just "end", with no "start".

UIPosition is only moved outward. The second test freezes scaled time the same way, moves out to (-1, 0) in 0.15 s as before, then calls Move(false) and expects (0, 0) after another 0.15 s. This checks that the way back also runs on unscaled time and ends at the rect's starting anchored position.

PivotFollow is checked only on the scene's first frame, so a component that aimed once in Start would pass. The new test keeps a reference to the target and moves it to (0, 0, 6) after the scene loads. After one Host.Step the z scale must be 6 × 0.5 = 3. The pivot has to turn from its old +x facing to world forward, so TransformPoint(Vector3.forward * 2) lands on (0, 0, 6), because local z 2 times scale 3 gives 6. I use the forward direction on purpose: the look rotation is then the identity, and exact vector equality cannot be spoiled by tiny trigonometric errors the way a backward target might be.

ObjectScaler's AddScale is called once from zero. That reports 0.25 after a 0.25 s step but does not show whether a second call builds on the first, or whether the clamp also holds on that route. The new test scales to 0, steps 0.25 s, and calls AddScale(1) twice within that frame. I expect 0.25 and then 0.5, and a pivot of (2, 2.5, 2). AddScale(4) would add a whole 1 and reach 1.5, so the clamp has to hold it at 1, with y at 3. The recorded values are then 0, 0.25, 0.5 and 1. Every number is a sum of quarters, so float equality is exact.

LifetimeEvent's Restart is checked only for the value it reports straight away, 1/6, which is 10 times one default frame of 1/60 s. Since Restart reports at once, as a playing curve does, I expect it to leave the curve playing. So I extend that test: after a further Host.Run(1.5f) the last value is 10 again, and the values added since the rewind only rise. The rise is checked on values.Skip(count), so the first pass's 10 does not count against the second.

For LoopEvent the existing steps never add a whole turn of phase. The first reported value, 0.033, comes from Run itself, as the existing expectations show: Run, two steps and three values. With speed 2, a 0.5 s step adds exactly 1, so 0.033 becomes 1.033 and wraps back to 0.033. A 0.75 s step adds 1.5, giving 1.533, which wraps to 0.533. Under a wrap that only fired above some other bound, or not for a whole turn, the rounded sequence would differ from 0.033, 0.033, 0.533. I also assert that every value lies between 0 and 1.

The ThresholdEvent comment claims each trigger raises every threshold "at or below the value", but the test never hits a threshold exactly or stays below all of them. The new test uses the same two thresholds with no scene frame. It triggers 0.4 and expects an empty list. It triggers 0.5, the same float literal as the threshold, and expects just "0.5". Then it triggers 0.6 and expects "0.5", "0.5", "0.6". The exact hits decide between <= and <.

The spawner test is named for copying the template active, yet the only activity it asserts is that the template stays inactive. I add a check that every clone found is active. FindObjectsOfType probably skips inactive objects anyway, so the check mostly documents the claim, but it costs nothing. A sibling test calls Spawner.Spawn three times with one spawnable, one spawn point and zero offset. I expect three clones, each parented to the spawner at (10, 1, 0) and active, which shows that a spawn adds a clone rather than replacing the last one.

OnetimeEvent is tested only with a single id, so a component that saved one global flag would pass. The new test clears PlayerPrefs and builds across four scene loads with ids 7, 8, 7 and 7. Each listener records its id as well, and the expected sequence is "first 7", "first 8", "again 7", "again 7". That shows that id 8's first time does not hide behind id 7's, and that a repeat stays a repeat.

MaterialTweaker is checked against one shared material with one tweaker. The realistic risk is two models on the same material. A local helper builds a model with a renderer on the shared material plus a tweaker. Two of them are tinted red at alpha 1 and blue at alpha 0.5. I always call SetAlpha after SetColor. The existing test shows that this order gives the full colour, but not whether SetColor keeps the old alpha, and the shared default alpha is 0. Each renderer must carry its own colour, the two renderers' materials must not be the same object, and the shared material must keep default(Color).

Nothing outside the test class changes. The helpers Make, Point, Event and FloatEvent, together with local helpers and objects built directly as in the existing tests, cover every new setup. The only new library calls are Xunit's Assert.Empty, Assert.All, Assert.InRange and Assert.NotSame, and Linq's Skip, all available through the existing imports.

@@ -88,6 +88,34 @@
     }
 
     [Fact]
+    public void SlidingDoorEndsAtTheSameEndWhenAskedTwice()
+    {
+        SlidingDoor door = null;
+        Transform pivot = null;
+        Game.Scene(() =>
+        {
+            door = Make<SlidingDoor>("Door");
+            pivot = Point("Pivot");
+            pivot.SetParent(door.transform);
+            door.Set("_pivot", pivot).Set("_openSpeed", 2f);
+        });
+
+        // Closing a door that is already closed leaves the pivot at local zero instead of pushing
+        // it below.
+        door.Open(false);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.zero, pivot.localPosition);
+
+        // A second open after the first has finished still ends on local up, not one unit past it.
+        door.Open(true);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.up, pivot.localPosition);
+        door.Open(true);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.up, pivot.localPosition);
+    }
+
+    [Fact]
     public void ObjectMoverWithResetStartsFromTheStartAndReachesTheEnd()
     {
         ObjectMover mover = null;
@@ -124,6 +152,30 @@
     }
 
     [Fact]
+    public void ObjectMoverWithoutResetCarriesOnToTheEnd()
+    {
+        ObjectMover mover = null;
+        Transform movable = null;
+        List<string> raised = new List<string>();
+        Game.Scene(() =>
+        {
+            movable = Point("Movable", new Vector3(2, 0, 0));
+            mover = Make<ObjectMover>("Mover").Set("_movable", movable).Set("_start", Point("Start"))
+                .Set("_end", Point("End", new Vector3(4, 0, 0))).Set("_speed", 4f)
+                .Set("_onReachEnd", Event(raised, "end")).Set("_onReachStart", Event(raised, "start"));
+        });
+
+        // Passing false keeps the movable where it is (x = 2) instead of jumping back to the start.
+        mover.MoveToEnd(false);
+        Assert.True(movable.position.x > 1.9f);
+        // The whole start-to-end trip takes about 1 s at 4 per second, so 1.1 s is enough to
+        // arrive from anywhere in between, raising only the end event.
+        Host.Run(1.1f);
+        Assert.Equal(new Vector3(4, 0, 0), movable.position);
+        Assert.Equal(new[] { "end" }, raised);
+    }
+
+    [Fact]
     public void UIPositionMovesTheRectInUnscaledTime()
     {
         RectTransform rect = null;
@@ -142,6 +194,24 @@
     }
 
     [Fact]
+    public void UIPositionMovesBackInUnscaledTime()
+    {
+        RectTransform rect = null;
+        Game.Scene(() => rect = (RectTransform)new GameObject("Panel", typeof(RectTransform)).AddComponent<UIPosition>().Set("_speed", 10f).transform);
+        Time.timeScale = 0;
+        UIPosition position = rect.GetComponent<UIPosition>();
+
+        // Out to (-1, 0) as in the test above, then Move(false) takes the same 0.15 s back to the
+        // rect's starting (0, 0) while scaled time is still frozen.
+        position.Move(true);
+        Host.Run(0.15f);
+        Assert.Equal(Vector2.left, (Vector2)rect.anchoredPosition);
+        position.Move(false);
+        Host.Run(0.15f);
+        Assert.Equal(Vector2.zero, (Vector2)rect.anchoredPosition);
+    }
+
+    [Fact]
     public void PivotFollowPointsAtItsTargetAndStretchesToIt()
     {
         PivotFollow pivot = null;
@@ -152,6 +222,26 @@
         // on the target only if the pivot faces it.
         Assert.Equal(2, pivot.transform.localScale.z, 4);
         Assert.Equal(new Vector3(4, 0, 0), pivot.transform.TransformPoint(Vector3.forward * 2));
+    }
+
+    [Fact]
+    public void PivotFollowTurnsAndStretchesWhenItsTargetMoves()
+    {
+        PivotFollow pivot = null;
+        Transform target = null;
+        Game.Scene(() =>
+        {
+            target = Point("Target", new Vector3(4, 0, 0));
+            pivot = Make<PivotFollow>("Pivot").Set("_target", target).Set("_scaleMultiplier", 0.5f);
+        });
+
+        // Moved to 6 units straight ahead, the target asks for a z scale of 6 × 0.5 = 3 on the next
+        // frame. Local forward × 2 then maps to 6 world units, and lands on the target only if the
+        // pivot has turned from +x to world forward.
+        target.position = new Vector3(0, 0, 6);
+        Host.Step();
+        Assert.Equal(3, pivot.transform.localScale.z, 4);
+        Assert.Equal(new Vector3(0, 0, 6), pivot.transform.TransformPoint(Vector3.forward * 2));
     }
 
     [Fact]
@@ -196,6 +286,33 @@
     }
 
     [Fact]
+    public void ObjectScalerAddsUpAndStopsAtOne()
+    {
+        ObjectScaler scaler = null;
+        Transform pivot = null;
+        List<float> scaled = new List<float>();
+        Game.Scene(() =>
+        {
+            pivot = Point("Pivot");
+            pivot.localScale = Vector3.one * 2;
+            scaler = Make<ObjectScaler>("Scaler").Set("_pivot", pivot).Set("_onScale", FloatEvent(scaled));
+        });
+
+        scaler.Scale(0);
+        Host.Step(0.25f);
+        // Each AddScale(1) within the same 0.25 s frame adds 0.25 to the value before, so two of
+        // them give 0.5 and a y of 2.5.
+        scaler.AddScale(1);
+        scaler.AddScale(1);
+        Assert.Equal(new Vector3(2, 2.5f, 2), pivot.localScale);
+        // AddScale(4) would add a whole 1 and reach 1.5, but the value is clamped to 1, so y stops
+        // at 3.
+        scaler.AddScale(4);
+        Assert.Equal(new Vector3(2, 3, 2), pivot.localScale);
+        Assert.Equal(new[] { 0, 0.25f, 0.5f, 1 }, scaled);
+    }
+
+    [Fact]
     public void LifetimeEventRunsItsCurveOnceAndRestartRewinds()
     {
         LifetimeEvent lifetime = null;
@@ -220,6 +337,10 @@
         // (1/6) again instead of 10.
         lifetime.Restart();
         Assert.Equal(1 / 6f, values.Last(), 3);
+        // The rewound curve also plays on by itself, rising back to 10 without another Run.
+        Host.Run(1.5f);
+        Assert.Equal(10, values.Last());
+        Assert.Equal(values.Skip(count).OrderBy(v => v), values.Skip(count));
     }
 
     [Fact]
@@ -243,6 +364,27 @@
     }
 
     [Fact]
+    public void LoopEventWrapsAWholeTurnBackToTheSamePhase()
+    {
+        LoopEvent loop = null;
+        List<float> values = new List<float>();
+        LoopEvent.floatEvent floatEvent = new LoopEvent.floatEvent();
+        floatEvent.AddListener(values.Add);
+        Game.Scene(() => loop = Make<LoopEvent>("Loop").Set("_speed", 2f).Set("_easing", AnimationCurve.Linear(0, 0, 1, 1)).Set("_event", floatEvent));
+
+        loop.Run();
+        Host.Step(0.5f);
+        Host.Step(0.75f);
+        loop.Stop();
+
+        // 0.5 s at speed 2 is exactly one turn, so 0.033 + 1 = 1.033 wraps back to 0.033; 0.75 s is
+        // one and a half turns, so 0.033 + 1.5 = 1.533 wraps to 0.533. Every value stays between 0
+        // and 1.
+        Assert.Equal(new[] { 0.033f, 0.033f, 0.533f }, values.Select(v => (float)System.Math.Round(v, 3)));
+        Assert.All(values, v => Assert.InRange(v, 0f, 1f));
+    }
+
+    [Fact]
     public void ThresholdEventRaisesEveryThresholdReached()
     {
         List<string> raised = new List<string>();
@@ -255,6 +397,23 @@
 
         // Each trigger raises every threshold at or below the value, including ones raised before.
         // 0.55 raises 0.5; 0.7 raises 0.5 again and then 0.6.
+        Assert.Equal(new[] { "0.5", "0.5", "0.6" }, raised);
+    }
+
+    [Fact]
+    public void ThresholdEventIncludesItsExactValueAndIgnoresLowerOnes()
+    {
+        List<string> raised = new List<string>();
+        ThresholdEvent.ThresholdData Threshold(float value) => new ThresholdEvent.ThresholdData().Set("_value", value).Set("_event", Event(raised, value.ToString()));
+        ThresholdEvent threshold = Make<ThresholdEvent>("Threshold").Set("_thresholds", new[] { Threshold(0.5f), Threshold(0.6f) });
+
+        // Below every threshold nothing is raised.
+        threshold.TriggerThreshold(0.4f);
+        Assert.Empty(raised);
+        // A value equal to a threshold counts as reaching it, and the one above stays quiet.
+        threshold.TriggerThreshold(0.5f);
+        Assert.Equal(new[] { "0.5" }, raised);
+        threshold.TriggerThreshold(0.6f);
         Assert.Equal(new[] { "0.5", "0.5", "0.6" }, raised);
     }
 
@@ -284,6 +443,35 @@
         Assert.Same(spawner.transform, crates[1].transform.parent);
         // Spawning leaves the inactive template as it was.
         Assert.False(template.activeSelf);
+        // The clones themselves are active even though the template is not.
+        Assert.All(crates, c => Assert.True(c.activeSelf));
+    }
+
+    [Fact]
+    public void SpawnerAddsACloneOnEverySpawn()
+    {
+        Spawner spawner = null;
+        Game.Scene(() =>
+        {
+            GameObject template = new GameObject("Crate");
+            template.SetActive(false);
+            spawner = Make<Spawner>("Spawner", new Vector3(10, 0, 0)).Set("_spawneables", new[] { template }).Set("_spawnPoints", new[] { Vector3.up }).Set("_maxOffset", 0f);
+        });
+
+        spawner.Spawn();
+        spawner.Spawn();
+        spawner.Spawn();
+
+        // Each spawn adds a clone rather than replacing the last one. With one template, one spawn
+        // point and no offset, all three sit at (10,1,0) under the spawner.
+        Transform[] crates = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Crate(Clone)").ToArray();
+        Assert.Equal(3, crates.Length);
+        Assert.All(crates, c =>
+        {
+            Assert.Same(spawner.transform, c.parent);
+            Assert.Equal(new Vector3(10, 1, 0), c.position);
+            Assert.True(c.gameObject.activeSelf);
+        });
     }
 
     [Fact]
@@ -341,6 +529,23 @@
     }
 
     [Fact]
+    public void OnetimeEventKeepsEachIdApart()
+    {
+        PlayerPrefs.DeleteAll();
+        List<string> raised = new List<string>();
+        void Build(int id) => Make<OnetimeEvent>("Tutorial").Set("_id", id).Set("_onFirstTime", Event(raised, "first " + id)).Set("_onSubsequentTimes", Event(raised, "again " + id));
+
+        // Id 8 gets its own first time even after id 7 has had one, and id 7 stays a repeat on
+        // every later load.
+        Game.Scene(() => Build(7));
+        Game.Scene(() => Build(8));
+        Game.Scene(() => Build(7));
+        Game.Scene(() => Build(7));
+
+        Assert.Equal(new[] { "first 7", "first 8", "again 7", "again 7" }, raised);
+    }
+
+    [Fact]
     public void MaterialTweakerColoursOnlyItsOwnMaterial()
     {
         Material shared = new Material();
@@ -360,4 +565,37 @@
         Assert.Equal(new Color(1, 0, 0, 0.5f), tweaker.GetComponent<Renderer>().sharedMaterial.color);
         Assert.Equal(default(Color), shared.color);
     }
+
+    [Fact]
+    public void MaterialTweakersOnOneSharedMaterialStayApart()
+    {
+        Material shared = new Material();
+        MaterialTweaker first = null;
+        MaterialTweaker second = null;
+        MaterialTweaker Tweaked(string name)
+        {
+            GameObject model = new GameObject(name);
+            model.AddComponent<Renderer>().sharedMaterial = shared;
+            return model.AddComponent<MaterialTweaker>();
+        }
+        Game.Scene(() =>
+        {
+            first = Tweaked("First");
+            second = Tweaked("Second");
+        });
+
+        first.SetColor(Color.red);
+        first.SetAlpha(1);
+        second.SetColor(Color.blue);
+        second.SetAlpha(0.5f);
+
+        // Each renderer carries its own material and colour, and neither tint reaches the shared
+        // material.
+        Material firstMaterial = first.GetComponent<Renderer>().sharedMaterial;
+        Material secondMaterial = second.GetComponent<Renderer>().sharedMaterial;
+        Assert.NotSame(firstMaterial, secondMaterial);
+        Assert.Equal(new Color(1, 0, 0, 1), firstMaterial.color);
+        Assert.Equal(new Color(0, 0, 1, 0.5f), secondMaterial.color);
+        Assert.Equal(default(Color), shared.color);
+    }
 }
